Checking whether a joined, started league slot is complete works out the local time on every read, even when the end date is days away. Make repeated checks cheaper for running slots, with exactly the same answer at every moment, because this property suits frequent polling.

IsComplete evaluates IsJoined && IsStarted && DateTime.Now > EndDate. For a slot that is not joined or not started, the short circuit means the clock is never touched. For a running slot, every read goes through DateTime.Now, which takes the UTC time and then looks up the time zone offset. That lookup is the expensive part, and for a league of 7 or 30 days it almost never affects the answer. Screens probably poll this property while a league runs, though how often they do so still has to be checked.

The obvious alternative is to compare everything in UTC, but that would change results. The > operator on DateTime compares raw ticks and ignores the kind, so an EndDate set with UTC kind would be judged differently, as would one falling in the repeated hour of a clock change. Instead I use the fact that .NET limits a zone's offset to 14 hours either way. If UtcNow and EndDate are more than 14 hours apart in raw ticks, no offset can alter the outcome, and the sign of the difference is the answer. Inside that window the existing DateTime.Now comparison still decides.

Take a joined, started slot with EndDate 20 January 12:00. At 10 January 12:00 UTC the present getter converts to local time and returns false; the new one sees a difference of minus 10 days and returns false without converting. At 20 January 03:00 UTC on a machine at UTC+10, local time is 13:00, so today's answer is true. The UTC difference is only minus 9 hours, so the new getter falls through to the local comparison and also returns true. A plain UTC tick comparison would get that one wrong.

An EndDate left at its default has zero ticks, so it still counts as past, and subtracting two DateTime tick counts cannot overflow a long. The 1 day league gains less, since much of its run lies inside the window. DisplayEndDate keeps DateTime.Now because it needs the actual local time before the start. Tests should pin down unjoined and unstarted slots, end dates well before and well after now, and end dates a few minutes either side of local now, ideally under zones far from UTC.

@@ -7,13 +7,34 @@
  * started; before that it returns now plus that duration. IsComplete becomes true only once the
  * slot is joined, started and past EndDate.
  */
-using System; using System.IO; using System.Collections; using System.Collections.Generic; using UnityEngine; public class LeagueSlot { public LeagueSlot() { LeagueId = string.Empty; LastRank = -1; LastScore = -1; Invites = new List<LeagueInvite>(); Players = new List<LeaguePlayer>(); ArenaScoreboards = new List<LeagueArenaScoreboard>(); Owner = string.Empty; } public int SlotId { get; set; } public string LeagueId { get; set; } public bool IsJoined { get; set; } public bool IsStarted { get; set; } public int LastRank { get; set; } public int LastScore { get; set; } public DateTime EndDate { get; set; } public List<LeagueInvite> Invites { get; set; } public List<LeaguePlayer> Players { get; set; } public List<LeagueArenaScoreboard> ArenaScoreboards { get; set; } public bool IsComplete { get { return IsJoined && IsStarted && DateTime.Now > EndDate; } } public DateTime DisplayEndDate { get { return IsStarted ? EndDate : DateTime.Now + Duration; } } public TimeSpan Duration { get { switch (SlotId) { case 0:  return TimeSpan.FromDays(1); case 1:  return TimeSpan.FromDays(7); case 2:  return TimeSpan.FromDays(30); } return TimeSpan.Zero; } }
+using System; using System.IO; using System.Collections; using System.Collections.Generic; using UnityEngine; public class LeagueSlot { public LeagueSlot() { LeagueId = string.Empty; LastRank = -1; LastScore = -1; Invites = new List<LeagueInvite>(); Players = new List<LeaguePlayer>(); ArenaScoreboards = new List<LeagueArenaScoreboard>(); Owner = string.Empty; } public int SlotId { get; set; } public string LeagueId { get; set; } public bool IsJoined { get; set; } public bool IsStarted { get; set; } public int LastRank { get; set; } public int LastScore { get; set; } public DateTime EndDate { get; set; } public List<LeagueInvite> Invites { get; set; } public List<LeaguePlayer> Players { get; set; } public List<LeagueArenaScoreboard> ArenaScoreboards { get; set; } public DateTime DisplayEndDate { get { return IsStarted ? EndDate : DateTime.Now + Duration; } } public TimeSpan Duration { get { switch (SlotId) { case 0:  return TimeSpan.FromDays(1); case 1:  return TimeSpan.FromDays(7); case 2:  return TimeSpan.FromDays(30); } return TimeSpan.Zero; } }
 
 	/// <summary>
 	/// Save(record) writes this version; version 2 adds Owner and ViewedResult after the
 	/// scoreboards.
 	/// </summary>
 	private const int c_dataVersion = 2;
+
+	// .NET allows no time zone further than 14 hours from UTC.
+	private const long c_maxUtcOffsetTicks = 14 * TimeSpan.TicksPerHour;
+
+	public bool IsComplete
+	{
+		get
+		{
+			if( !IsJoined || !IsStarted )
+			{
+				return false;
+			}
+			// The costly local time is needed only when the zone offset could change the answer.
+			long ticksPastEnd = DateTime.UtcNow.Ticks - EndDate.Ticks;
+			if( Math.Abs( ticksPastEnd ) > c_maxUtcOffsetTicks )
+			{
+				return ticksPastEnd > 0;
+			}
+			return DateTime.Now > EndDate;
+		}
+	}
 
 	public string Owner { get; set; }
 	public bool ViewedResult { get; set; }
